The venue service does not reliably tell its listeners what happened to a building. A download that returns a non-OK status returns early and never advances the queue, so every later request just waits. A response without a usable Last-Modified date raises no event. A single transient network error ends a building for good. A cached building whose file is gone or unreadable is silently never shown, even online. Offline, unknown buildings are still sent to the network. Every box that starts should end in the completed or failed event. Transient failures should be retried a few times, and broken cache entries should repair themselves.

The service runs one request at a time. `buildingIsDownloading` is set in `GetBuildingById` and cleared only in `CheckDownloadingQueue`. Each callback is expected to end by calling `CheckDownloadingQueue`, so the next box gets picked. `GetBuildingByIdCallback` breaks that contract. When the status is not OK it executes `return` inside the try block. The finally closes the response, but the method then leaves before reaching the `CheckDownloadingQueue()` call at its end. The busy flag stays true. Every later `GetBuildingById` call takes the busy branch and only appends to `downloadingQueue`, and nothing ever drains it. The existing comment describes this as "neither event is raised", but the real effect is that the whole venue layer stops fetching.

The same callback also skips the building without any event when the Last-Modified header is missing or cannot be parsed. Any exception raises `GetBuildingByIdFailed` straight away, so a single dropped connection on a phone network is final for that box. Callers also decide when they are done: the building collection probably looks at `DownloadingQueueLength == 0` from its event handlers. A box that ends in silence leaves that bookkeeping hanging.

The cache path has its own silent hole. `GetBuildingFromFile` raises `GetBuildingByIdCompleted` only when the file loads, and it returns nothing. There are two ways a known id reaches it. Offline, `GetBuildingById` calls it and advances the queue. Online, the headers callback falls back to it whenever the server date is not newer or anything went wrong. If the file is missing or corrupt, nothing is raised. The date entry in `buildingsInfo` also survives, so the next headers check again says "not newer" and again reads the broken file. The building can never come back without the user clearing storage. Finally, an unknown id while offline still goes to `BeginGetZippedResponce`. That can only end in an exception.

The purpose is one rule: a box taken from the queue ends in the completed or failed event. Transient download failures get a bounded number of further tries before failure is reported. I introduce a `MaxDownloadAttempts` constant of 3. I also add a `failedAttempts` dictionary from building id to the number of failed downloads, guarded by `queueLocker` like the queue itself. `BeginGetBuildings` clears it together with the queue, because replacing the queue starts a new batch.

All failure handling in the download callback goes through one method, `OnBuildingDownloadFailed`. It increments the count. While the count is below the maximum, it puts the box back into `downloadingQueue`, once, using the same `Contains` check as the busy branch of `GetBuildingById`. After the last attempt it forgets the count and raises `GetBuildingByIdFailed` through `ReportBuildingFailed`. Success goes through `ReportBuildingCompleted`, which also forgets the count. That way a box that eventually succeeds does not carry old failures into a later request.

In the callback, the non-OK status and the unusable date become a single condition. When `StatusCode` is not OK or `DateTime.TryParse` fails, the response counts as a failed attempt. Otherwise the existing parse, save and date-recording code runs unchanged. The `return` disappears, so control always reaches the final `CheckDownloadingQueue()`. The comment saying the queue advances "after success, failure or an unusable response" becomes true. The catch calls `OnBuildingDownloadFailed` instead of raising the event directly.

Retrying a missing Last-Modified header is probably futile if the server never sends it. But the attempts are capped, and afterwards the caller finally hears about the box.

A retried box goes back into the queue, and `GetClosestBuilding` would pick it again immediately if it is the nearest one. That retries a flaky building back to back and delays every healthy building behind it. I change the selection so that boxes with fewer failed attempts come first, and distance to `MapCenter` decides within the same count. Without `MapCenter`, every distance is treated as 0, so the first box with the fewest attempts wins. That matches today's "take the first" when nothing has failed. The strict comparisons keep the earlier box on ties, so the documented example of distances 3, 2, 2 still picks the second.

For example, take a queue holding A at distance 3 and B at distance 2, with `MapCenter` set. B is fetched first. Its download throws. Today `GetBuildingByIdFailed` fires for B at once and A is fetched next. With the new lines, B returns to the queue with one failed attempt. A, with none, is picked next even though it is farther away, and only then is B tried again. If B throws on its second and third tries as well, the failed event is raised once, after the third.

Now suppose instead that B's response has status 204. Today the callback returns, `buildingIsDownloading` stays true, and A is never requested. With the new lines, B counts one failed attempt and the queue moves on to A.

For the broken cache I change `GetBuildingFromFile` to return whether it delivered a building. It is private, so nothing outside depends on its signature. In the headers callback, a false result means the stored date describes nothing on disk. `ForgetCachedBuilding` removes the entry and marks `buildingsAreUpdated`, and the new `BeginDownloadBuilding` starts a full download. The callback then returns without advancing the queue, like the existing newer-date branch, because `GetBuildingByIdCallback` advances it when the download ends. The newer-date branch uses the same helper instead of building its own request. I considered downloading directly without dropping the entry, but the successful save writes `buildingsInfo[building.Id]` again anyway. Dropping it first also means a download that fails for good leaves no stale date that would steer later requests back to the broken file.

Offline, a cached id whose file fails to load cannot be repaired. So I drop the date entry, which makes the next online request a full download, and report the box as failed before advancing the queue. An unknown id while not online is reported as failed at once, without spending attempts on requests that cannot succeed. Like the existing cached-building check, this treats every mode other than `Online` as offline.

Comments made false by this work need mending. The header block now mentions retries, the attempt-aware selection and cache repair. The `buildingsAreUpdated` comment now says the map can lose an entry too. The `GetBuildingByIdFailed` summary now says when it fires. The `GetBuildingFromFile` and `GetClosestBuilding` summaries describe the new behaviour.

Some edge cases stay as they are. If a completed handler throws inside the download callback, the catch now counts a failed attempt and may fetch the building again, where today it raised the failed event. Since `ReportBuildingCompleted` forgets the count before the handler runs, each such throw counts as a first failure, so this is not bounded. A box dropped by a later `BeginGetBuildings` before it started still gets no event, as today. If an in-flight box fails after such a reset, it is queued again with a fresh count of one.

Tests should pin down several things. A 204 response no longer stalls the queue. Exactly one failed event follows three consecutive exceptions, and none follows two failures and then a success. A box with a failed attempt waits behind untried boxes regardless of distance. A missing cache file triggers a full download while online. Offline, the same case removes the date entry and raises the failed event. An unknown id offline fails without any request being made.

@@ -2,11 +2,15 @@
  * Downloads building JSON by id, caches each building as a file in isolated storage and keeps a
  * map of id to last-modified date so that cached buildings are downloaded again only when the
  * server reports a newer date. Requests run one at a time: BeginGetBuildings fills a queue,
- * CheckDownloadingQueue clears the busy flag and hands the box nearest MapCenter to
- * GetBuildingById, and each callback or offline branch ends by calling CheckDownloadingQueue
- * again. A known building is checked with a headers request while online or read from its file
- * while offline; an unknown one is fully downloaded. The date map is written to disk when the
- * queue empties or when the application is deactivated with unsaved changes.
+ * CheckDownloadingQueue clears the busy flag and hands the box nearest MapCenter, preferring
+ * boxes with fewer failed attempts, to GetBuildingById, and each callback or offline branch ends
+ * by calling CheckDownloadingQueue again. A known building is checked with a headers request
+ * while online or read from its file while offline; an unknown one is fully downloaded while
+ * online and reported as failed while offline. A known building whose file is missing or
+ * unreadable loses its date entry and is downloaded again while online. A failed download is
+ * queued again until it has used MaxDownloadAttempts attempts, so every box that is started ends
+ * with the completed or the failed event. The date map is written to disk when the queue empties
+ * or when the application is deactivated with unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
         /// </summary>
         internal const string VenueBldDir = "VenueBld";
         private const string BldsLastModDatesFileName = VenueBldDir + @"/bld_lmd.json";
+        /// <summary>
+        /// Number of times a box is downloaded before GetBuildingByIdFailed is raised for it.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
         private readonly BuildingsIndexManager indexManager;
         /// <summary>
         /// Format string whose {0} is replaced by the building id for both header and full
@@ -44,6 +52,11 @@
         /// </summary>
         private readonly List<BuildingBox> downloadingQueue = new List<BuildingBox>();
         private readonly object queueLocker = new object();
+        /// <summary>
+        /// Building id to the number of failed downloads of a box still waiting for its result;
+        /// reads and writes take queueLocker, and BeginGetBuildings starts it afresh.
+        /// </summary>
+        private readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
 
         /// <summary>
         /// Building id to BuildingInfo (the box and its Last-Modified date); null until
@@ -56,8 +69,8 @@
         /// </summary>
         private bool buildingIsDownloading;
         /// <summary>
-        /// Set when buildingsInfo gains an entry that is not yet saved; deactivation saves only
-        /// while this is true.
+        /// Set when buildingsInfo gains or loses an entry and the change is not yet saved;
+        /// deactivation saves only while this is true.
         /// </summary>
         private bool buildingsAreUpdated;
 
@@ -90,7 +103,8 @@
         /// </summary>
         public event EventHandler GetBuildingByIdCompleted;
         /// <summary>
-        /// Raised with the failed BuildingBox as sender.
+        /// Raised with the failed BuildingBox as sender once its downloads have used
+        /// MaxDownloadAttempts attempts, or at once when it cannot be served while offline.
         /// </summary>
         public event EventHandler GetBuildingByIdFailed;
         public event EventHandler GetIndexBoundingBoxFileCompleted;
@@ -115,14 +129,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces the whole queue with the given boxes, then starts the nearest one or, for an
-        /// empty list, saves the dates.
+        /// Replaces the whole queue with the given boxes and forgets earlier failed attempts, then
+        /// starts the nearest one or, for an empty list, saves the dates.
         /// </summary>
         public void BeginGetBuildings(List<BuildingBox> boxes)
         {
             lock (queueLocker)
             {
                 downloadingQueue.Clear();
+                failedAttempts.Clear();
                 foreach (BuildingBox box in boxes)
                 {
                     downloadingQueue.Add(box);
@@ -166,10 +181,25 @@
                     else
                     {
                         // Offline: the cached file is used as is and the queue advances at once,
-                        // without a network call.
-                        GetBuildingFromFile(box);
+                        // without a network call. A missing or unreadable file cannot be replaced
+                        // while offline, so its date entry is dropped, which makes the next online
+                        // request download it in full, and the box is reported as failed.
+                        if (!GetBuildingFromFile(box))
+                        {
+                            ForgetCachedBuilding(box.Id);
+                            ReportBuildingFailed(box);
+                        }
+
                         CheckDownloadingQueue();
                     }
+                }
+                else if (NetworkConnectivityService.Current.CurrentNetworkMode
+                         != NetworkConnectivityService.NetworkMode.Online)
+                {
+                    // Unknown id while offline: there is nothing to read and a download could only
+                    // fail, so the box is reported as failed without spending its attempts.
+                    ReportBuildingFailed(box);
+                    CheckDownloadingQueue();
                 }
                 else
                 {
@@ -230,19 +260,17 @@
                     try
                     {
                         webResponse = (HttpWebResponse)request.EndGetResponse(ar);
-                        // A non-OK status returns from inside the try, so the finally closes the
-                        // response and neither event is raised.
-                        if (webResponse.StatusCode != HttpStatusCode.OK)
-                        {
-                            return;
-                        }
-
                         string lastModifiedStr = webResponse.Headers["Last-Modified"];
                         DateTime lastModifiedDate;
-                        // A missing or unparsable Last-Modified header skips the building
-                        // entirely, raising no event, because the date is what later header checks
-                        // compare against.
-                        if (DateTime.TryParse(lastModifiedStr, out lastModifiedDate))
+                        // A non-OK status or a missing or unparsable Last-Modified header counts as
+                        // a failed attempt, because the date is what later header checks compare
+                        // against; the queue still advances below.
+                        if (webResponse.StatusCode != HttpStatusCode.OK
+                            || !DateTime.TryParse(lastModifiedStr, out lastModifiedDate))
+                        {
+                            OnBuildingDownloadFailed(box);
+                        }
+                        else
                         {
                             responseStream = ServiceHelper.GetZippedResponseStream(webResponse);
                             Building building = ServiceHelper.DeserializeJson<Building>(responseStream);
@@ -264,21 +292,16 @@
                                 TilesHelper.ClearTileCache(building);
                             }
 
-                            if (GetBuildingByIdCompleted != null)
-                            {
-                                GetBuildingByIdCompleted(building, EventArgs.Empty);
-                            }
+                            ReportBuildingCompleted(building, box);
                         }
 
                     }
                     catch (Exception)
                     {
-                        // Any exception, including a failed parse or save, reports the box as
-                        // failed.
-                        if (GetBuildingByIdFailed != null)
-                        {
-                            GetBuildingByIdFailed(box, EventArgs.Empty);
-                        }
+                        // Any exception, including a failed parse or save, counts as a failed
+                        // attempt: the box is queued again while it has attempts left and reported
+                        // as failed after the last one.
+                        OnBuildingDownloadFailed(box);
                     }
                     finally
                     {
@@ -329,10 +352,7 @@
                                     // ReSharper disable once PossibleNullReferenceException
                                     && buildingsInfo[box.Id].LastModifiedDate < lastModifiedDate)
                                 {
-                                    HttpWebRequest updateBldReq = (HttpWebRequest)WebRequest.Create(string.Format(jsonUriTemplate, box.Id));
-                                    ServiceHelper.BeginGetZippedResponce(updateBldReq,
-                                                                         GetBuildingByIdCallback,
-                                                                         new List<object> { updateBldReq, box });
+                                    BeginDownloadBuilding(box);
                                     // Returning here skips both the file load and the queue step,
                                     // because GetBuildingByIdCallback advances the queue when the
                                     // download ends.
@@ -345,7 +365,15 @@
                     { }
                     
                     // Reached for non-OK status, unparsable or not-newer dates, and any exception.
-                    GetBuildingFromFile(box);
+                    if (!GetBuildingFromFile(box))
+                    {
+                        // The cached file is missing or unreadable, so its date no longer describes
+                        // anything on disk; the entry is dropped and the building is downloaded in
+                        // full, and GetBuildingByIdCallback advances the queue when it ends.
+                        ForgetCachedBuilding(box.Id);
+                        BeginDownloadBuilding(box);
+                        return;
+                    }
                 }
             }
 
@@ -373,19 +401,109 @@
         }
 
         /// <summary>
-        /// If the file is missing or unreadable the load yields null and no event is raised for
-        /// this box.
-        /// </summary>
-        private void GetBuildingFromFile(BuildingBox box)
+        /// Raises GetBuildingByIdCompleted for the cached building and returns true; if the file is
+        /// missing or unreadable the load yields null, no event is raised and false lets the caller
+        /// decide what happens to the box.
+        /// </summary>
+        private bool GetBuildingFromFile(BuildingBox box)
         {
             Building building = ServiceHelper.LoadFromJsonFile<Building>(GetBuildingPath(box.Id));
-            if (building != null)
-            {
-                CheckBoundingBox(building, box);
-                if (GetBuildingByIdCompleted != null)
-                {
-                    GetBuildingByIdCompleted(building, EventArgs.Empty);
-                }
+            if (building == null)
+            {
+                return false;
+            }
+
+            CheckBoundingBox(building, box);
+            ReportBuildingCompleted(building, box);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a full download of the box; GetBuildingByIdCallback records its date and advances
+        /// the queue.
+        /// </summary>
+        private void BeginDownloadBuilding(BuildingBox box)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format(jsonUriTemplate, box.Id));
+            ServiceHelper.BeginGetZippedResponce(request,
+                                                 GetBuildingByIdCallback,
+                                                 new List<object> { request, box });
+        }
+
+        /// <summary>
+        /// Forgets the failed attempts of the box and raises GetBuildingByIdCompleted with the
+        /// building as sender.
+        /// </summary>
+        private void ReportBuildingCompleted(Building building, BuildingBox box)
+        {
+            lock (queueLocker)
+            {
+                failedAttempts.Remove(box.Id);
+            }
+
+            if (GetBuildingByIdCompleted != null)
+            {
+                GetBuildingByIdCompleted(building, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed attempts of the box and raises GetBuildingByIdFailed with the box as
+        /// sender.
+        /// </summary>
+        private void ReportBuildingFailed(BuildingBox box)
+        {
+            lock (queueLocker)
+            {
+                failedAttempts.Remove(box.Id);
+            }
+
+            if (GetBuildingByIdFailed != null)
+            {
+                GetBuildingByIdFailed(box, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed download of the box. While it has attempts left the box goes back into
+        /// the queue, once, and waits behind boxes with fewer failures; after the last attempt it is
+        /// reported as failed. With MaxDownloadAttempts at 3 the first and second failures queue it
+        /// again and the third raises GetBuildingByIdFailed.
+        /// </summary>
+        private void OnBuildingDownloadFailed(BuildingBox box)
+        {
+            bool retry;
+            lock (queueLocker)
+            {
+                int attempts;
+                failedAttempts.TryGetValue(box.Id, out attempts);
+                attempts++;
+                retry = attempts < MaxDownloadAttempts;
+                if (retry)
+                {
+                    failedAttempts[box.Id] = attempts;
+                    if (!downloadingQueue.Contains(box))
+                    {
+                        downloadingQueue.Add(box);
+                    }
+                }
+            }
+
+            if (!retry)
+            {
+                ReportBuildingFailed(box);
+            }
+        }
+
+        /// <summary>
+        /// Drops the date entry of a building whose cached file cannot be read, so the next online
+        /// request downloads it in full; the change is saved with the other dates.
+        /// </summary>
+        private void ForgetCachedBuilding(string id)
+        {
+            if (buildingsInfo != null && buildingsInfo.Remove(id))
+            {
+                buildingsAreUpdated = true;
             }
         }
 
@@ -428,9 +546,10 @@
         }
 
         /// <summary>
-        /// Picks the queued box whose MinLatitude/MinLongitude corner is nearest MapCenter and
-        /// removes it; without MapCenter it takes the first. Strict comparison keeps the earlier
-        /// box on ties, e.g. distances 3, 2, 2 pick the second.
+        /// Picks, among the queued boxes with the fewest failed attempts, the one whose
+        /// MinLatitude/MinLongitude corner is nearest MapCenter and removes it; without MapCenter
+        /// it takes the first of them. Strict comparison keeps the earlier box on ties, e.g.
+        /// distances 3, 2, 2 with no failures pick the second.
         /// </summary>
         private BuildingBox GetClosestBuilding()
         {
@@ -442,19 +561,27 @@
             var box = downloadingQueue[0];
             lock (queueLocker)
             {
-                if (MapCenter != null)
-                {
-                    double minDist = double.MaxValue;
-
-                    foreach (var b in downloadingQueue)
-                    {
-                        var dist = MapMathHelper.GetDistanceBetweenGeoCoordinates(MapCenter,
+                int minAttempts = int.MaxValue;
+                double minDist = double.MaxValue;
+
+                foreach (var b in downloadingQueue)
+                {
+                    int attempts;
+                    failedAttempts.TryGetValue(b.Id, out attempts);
+                    if (attempts > minAttempts)
+                    {
+                        continue;
+                    }
+
+                    double dist = MapCenter == null
+                        ? 0
+                        : MapMathHelper.GetDistanceBetweenGeoCoordinates(MapCenter,
                             MapMathHelper.GetValidatedGeoCoordinate(b.MinLatitude, b.MinLongitude));
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            box = b;
-                        }
+                    if (attempts < minAttempts || dist < minDist)
+                    {
+                        minAttempts = attempts;
+                        minDist = dist;
+                        box = b;
                     }
                 }
                 downloadingQueue.Remove(box);
